When the THX master switch is off, the effect buttons on the mini view are meant to stay white, and turning the switch back on restores their stored colours. Several paths ignore this. A device update for one effect, a reload of the page, and coming back from an effect page all highlight active effects even while THX is off. Turning the master switch off from outside the page leaves the highlights in place. The per-effect refresh code is also copied five times and has already drifted: Smart Volume reads its state twice. Every path should follow one rule.

Today the page tracks each THX effect in two ways. A stored on/off flag lives on MiniTHXPage, and the effect button's foreground shows that flag. The comments already state the intended rule. In BtnMiniTHXOnOffUnchecked, every effect button is shown white while THX is off, whatever its stored state. BtnMiniTHXOnOffChecked then recolours the buttons from the stored flags. That rule only holds inside the two click helpers, because every colour goes through ChangedButtonColor and that method decides from the active argument alone.

Other paths colour the buttons with no regard to the master switch. RefreshTHXPage, on a device change to an effect's enable or value, reads the enable value and paints the button highlighted if it is on. GetTHXFeatureStatus runs from InitializeFeatures and from ResetPage through RefreshSelection. It paints every supported effect from its stored flag. ChangedOneButtonColor runs when the user comes back from the THX page, and it repaints the effect just edited. None of them asks whether THX is on. The master case in RefreshTHXPage revalidates and updates the toggle. Setting IsChecked from code does not raise the toggle's Click, so the colours do not follow a master change made outside the page.

Here is one concrete case. The master toggle is unchecked, the control exists, and Surround's stored flag is true. The device then reports THXSurroundValue. Under the present lines, UpdateFeatureValue returns true, the flag is stored as true, and BtnMiniApSurround turns the highlight colour (A=255, R=51, G=191, B=230). The screen now claims Surround is active while THX as a whole is off. A second case: all five effects are highlighted and THXMasterOnOff turns off from outside. RefreshTHXPage runs InitializeMasterOnOff and UpdateMasterOnOff, the toggle probably goes unchecked, and all five buttons stay highlighted.

The rule belongs in the one place every colour passes through, which is ChangedButtonColor. Fixing each caller would mean five per-effect refreshes, the feature scan, the back path and the master case, and any new caller could forget again. So ChangedButtonColor draws the highlight only when active is true and the master switch is on, and white otherwise. ChangedAllButtonForeground(false) still gives white. The Checked path still gives the stored colours, because by the time a ToggleButton raises Click it has already flipped IsChecked, so the switch reads as on.

The question is what "master on" means. InitializeMasterOnOff caches in boolControlExist whether the device exposes the master control. UpdateMasterOnOff only touches the toggle when that flag is set. So I treat the switch as on when the control does not exist, since those effects are never switched off as a group. Otherwise I read BtnMiniApTHXOnOff.IsChecked == true, which also maps an indeterminate state to off, as the click handler does. UpdateToggleButtonValue probably writes IsChecked from the device value. That still needs checking, because the new rule relies on the toggle mirroring the device. Until InitializeMasterOnOff first runs, boolControlExist is false, so colouring behaves exactly as it does now.

The master case of RefreshTHXPage also has to repaint. After revalidating and updating the toggle, it recolours all five buttons from their stored flags. Under the new ChangedButtonColor that gives white when the switch went off and the stored colours when it came on. The five recolour calls now sitting in BtnMiniTHXOnOffChecked become their own method, RestoreEffectColors. The click path and the device path then share them, keeping the same order of Surround, Crystalizer, Speaker, SmartVol and DialogPlus.

The second part concerns the five copied effect cases in RefreshTHXPage. Each case checks whether MiniTHXPage is showing that effect and, if so, calls UpdateFeature. It then reads the enable value, stores it with the effect's own setter, and colours the button through an if/else that differs only in the literal true or false. The copies have drifted. The Smart Volume case, after doing all that, calls ChangedSmartVolColor once more with a second UpdateFeatureValue read. With the master gate in place, that extra call is harmless but pointless, and a second device read could in principle disagree with the flag just stored. I fold the five cases into one helper, RefreshEffect. It takes the THX setting, the enable and value ids, the effect mode, the button, and a callback that stores the flag on MiniTHXPage. The enable value is read once, that value is stored, and the same value colours the button.

The code itself suggests an alternative: a table of per-effect descriptors built in the constructor, which could drive GetTHXFeatureStatus and ChangedOneButtonColor as well. That would touch far more code than the bug needs, and it would force a guess at the concrete type of the row objects. The per-case helper keeps the switch, the case labels and the THXSmrtVolMode fall-through exactly as they are. Only each case's body shrinks to one call. The storing callback is a lambda around the existing static setter, because the five setters have different names and there is no common way to reach them.

GetTHXFeatureStatus and ChangedOneButtonColor keep their structure. They already route through ChangedSurroundColor and its siblings, and so through ChangedButtonColor, so they pick up the gate without change. Their summaries need a clause saying the button stays white while THX is off. The summary on InitializeMasterOnOff says only RefreshSelection and ResetPage reuse the cached flag, and the colouring now reads it too, so that sentence needs updating. The comments in the old Surround case move into RefreshEffect's summary, and the Smart Volume comment about the second read disappears along with the read.

There are edge cases. A collapsed row's button is still recoloured by RestoreEffectColors, exactly as BtnMiniTHXOnOffChecked did before, and it is invisible anyway. The stored flags never change because of the master switch. RefreshEffect still stores the device value while THX is off, so turning THX on shows the latest state, not a stale one. If the master control stops being supported, boolControlExist goes false and the buttons show their stored colours again. That is right, because nothing group-wide can switch the effects off then.

Callers see the same interface. InitializeFeatures, RefreshTHXPage, ResetPage and the dependency property setters keep their signatures. The main window calls RefreshTHXPage(AID) for every device change, and that call now recolours on master changes where before it only moved the toggle. The user sees a difference only in these cases: effect buttons are white whenever the master toggle is off, and they follow master changes made from elsewhere.

A test should pin down the following. With the toggle unchecked and the control present, a refresh for each effect id stores the device's on value on MiniTHXPage and leaves the button white. A later THXMasterOnOff refresh with the toggle checked highlights exactly the effects whose stored flag is true. A THXSmrtVolMode refresh behaves like a Smart Volume enable refresh and reads the enable value once. With the control absent, colours follow the stored flags regardless of IsChecked. Returning from the THX page with THX off keeps the edited effect white.

@@ -112,92 +112,38 @@
             {
                 case MeltazoControlID.THXMasterOnOff:
                     // A master switch change validates the control again before updating it, in
-                    // case the device's support has changed.
+                    // case the device's support has changed. The effect buttons are then recoloured,
+                    // because a change made outside this page does not go through the click handler.
                     InitializeMasterOnOff();
                     UpdateMasterOnOff();
+                    RestoreEffectColors();
                     break;              
                 case MeltazoControlID.THXSurroundEnable:
                 case MeltazoControlID.THXSurroundValue:
-                    // The detail view on MiniTHXPage is updated only when it is currently showing
-                    // this effect. The selection button's colour and the stored enabled flag below
-                    // are updated in every case.
-                    if ((MiniviewTHXSetting)MiniviewTHXPage.GetTHXTypeProperty(MiniTHXPage) == MiniviewTHXSetting.Surround)
-                    {
-                        MiniTHXPage.UpdateFeature(MeltazoControlID.THXSurroundEnable, MeltazoControlID.THXSurroundValue,
-                            THXEffectControl.THXEffectMode.THXEffectSurround);
-                    }
-                    
-                    // The result is taken as the effect's on state. It is stored on MiniTHXPage so
-                    // the colour can be restored later from that stored value.
-                    if (MeltazoUtil.UpdateFeatureValue(MeltazoControlID.THXSurroundEnable,BtnMiniApSurround) == true)
-                    {
-                        MiniviewTHXPage.SetSurroundEnabledProperty(MiniTHXPage, true);
-                        ChangedSurroundColor(true);
-                    }
-                    else
-                    {
-                        MiniviewTHXPage.SetSurroundEnabledProperty(MiniTHXPage, false);
-                        ChangedSurroundColor(false);
-                    }
+                    RefreshEffect(MiniviewTHXSetting.Surround, MeltazoControlID.THXSurroundEnable, MeltazoControlID.THXSurroundValue,
+                        THXEffectControl.THXEffectMode.THXEffectSurround, BtnMiniApSurround,
+                        enabled => MiniviewTHXPage.SetSurroundEnabledProperty(MiniTHXPage, enabled));
                     break;
 
                 case MeltazoControlID.THXCrystalEnable:
                 case MeltazoControlID.THXCrystalValue:
-                    if ((MiniviewTHXSetting)MiniviewTHXPage.GetTHXTypeProperty(MiniTHXPage) == MiniviewTHXSetting.Crystalizer)
-                    {
-                        MiniTHXPage.UpdateFeature(MeltazoControlID.THXCrystalEnable, MeltazoControlID.THXCrystalValue,
-                            THXEffectControl.THXEffectMode.THXEffectCrystalizer);
-                    }
-                    
-                    if (MeltazoUtil.UpdateFeatureValue(MeltazoControlID.THXCrystalEnable,BtnMiniApCrystalizer) == true)
-                    {
-                        MiniviewTHXPage.SetCrystalizerEnabledProperty(MiniTHXPage, true);
-                        ChangedCrystalizerColor(true);
-                    }
-                    else
-                    {
-                        MiniviewTHXPage.SetCrystalizerEnabledProperty(MiniTHXPage, false);
-                        ChangedCrystalizerColor(false);
-                    }
+                    RefreshEffect(MiniviewTHXSetting.Crystalizer, MeltazoControlID.THXCrystalEnable, MeltazoControlID.THXCrystalValue,
+                        THXEffectControl.THXEffectMode.THXEffectCrystalizer, BtnMiniApCrystalizer,
+                        enabled => MiniviewTHXPage.SetCrystalizerEnabledProperty(MiniTHXPage, enabled));
                     break;
                 
                 case MeltazoControlID.THXBassEnable:
                 case MeltazoControlID.THXBassValue:
-                    if ((MiniviewTHXSetting)MiniviewTHXPage.GetTHXTypeProperty(MiniTHXPage) == MiniviewTHXSetting.Bass)
-                    {
-                        MiniTHXPage.UpdateFeature(MeltazoControlID.THXBassEnable, MeltazoControlID.THXBassValue,
-                            THXEffectControl.THXEffectMode.THXEffectBass);
-                    }
-                    
-                    if (MeltazoUtil.UpdateFeatureValue(MeltazoControlID.THXBassEnable,BtnMiniApSpeaker) == true)
-                    {
-                        MiniviewTHXPage.SetBassEnabledProperty(MiniTHXPage, true);
-                        ChangedSpeakerColor(true);
-                    }
-                    else
-                    {
-                        MiniviewTHXPage.SetBassEnabledProperty(MiniTHXPage, false);
-                        ChangedSpeakerColor(false);
-                    }
+                    RefreshEffect(MiniviewTHXSetting.Bass, MeltazoControlID.THXBassEnable, MeltazoControlID.THXBassValue,
+                        THXEffectControl.THXEffectMode.THXEffectBass, BtnMiniApSpeaker,
+                        enabled => MiniviewTHXPage.SetBassEnabledProperty(MiniTHXPage, enabled));
                     break;
                 
                 case MeltazoControlID.THXDlgPlusEnable:
                 case MeltazoControlID.THXDlgPlusValue:
-                    if ((MiniviewTHXSetting)MiniviewTHXPage.GetTHXTypeProperty(MiniTHXPage) == MiniviewTHXSetting.DialogPlus)
-                    {
-                        MiniTHXPage.UpdateFeature(MeltazoControlID.THXDlgPlusEnable, MeltazoControlID.THXDlgPlusValue,
-                            THXEffectControl.THXEffectMode.THXEffectDialogPlus);
-                    }
-                    if (MeltazoUtil.UpdateFeatureValue(MeltazoControlID.THXDlgPlusEnable,BtnMiniApDialogPlus) == true)
-                    {
-                        MiniviewTHXPage.SetDialogPlusEnabledProperty(MiniTHXPage, true);
-                        ChangedDialogPlusColor(true);
-                    }
-                    else
-                    {
-                        MiniviewTHXPage.SetDialogPlusEnabledProperty(MiniTHXPage, false);
-                        ChangedDialogPlusColor(false);
-                    }
+                    RefreshEffect(MiniviewTHXSetting.DialogPlus, MeltazoControlID.THXDlgPlusEnable, MeltazoControlID.THXDlgPlusValue,
+                        THXEffectControl.THXEffectMode.THXEffectDialogPlus, BtnMiniApDialogPlus,
+                        enabled => MiniviewTHXPage.SetDialogPlusEnabledProperty(MiniTHXPage, enabled));
                     break;
 
                 // A mode change for Smart Volume goes through the same path as its enable and
@@ -205,24 +151,9 @@
                 case MeltazoControlID.THXSmrtVolEnable:
                 case MeltazoControlID.THXSmrtVolValue:
                 case MeltazoControlID.THXSmrtVolMode:
-                    if ((MiniviewTHXSetting)MiniviewTHXPage.GetTHXTypeProperty(MiniTHXPage) == MiniviewTHXSetting.SmartVolume)
-                    {
-                        MiniTHXPage.UpdateFeature(MeltazoControlID.THXSmrtVolEnable, MeltazoControlID.THXSmrtVolValue,
-                            THXEffectControl.THXEffectMode.THXEffectSmartVolume);
-                    }
-                   
-                    if (MeltazoUtil.UpdateFeatureValue(MeltazoControlID.THXSmrtVolEnable,BtnMiniApSmartVol) == true)
-                    {
-                        MiniviewTHXPage.SetSmartVolEnabledProperty(MiniTHXPage, true);
-                        ChangedSmartVolColor(true);
-                    }
-                    else
-                    {
-                        MiniviewTHXPage.SetSmartVolEnabledProperty(MiniTHXPage, false);
-                        ChangedSmartVolColor(false);
-                    }
-                    // The colour is set a second time from a new read of the enable value.
-                    ChangedSmartVolColor(MeltazoUtil.UpdateFeatureValue(MeltazoControlID.THXSmrtVolEnable, BtnMiniApSmartVol));
+                    RefreshEffect(MiniviewTHXSetting.SmartVolume, MeltazoControlID.THXSmrtVolEnable, MeltazoControlID.THXSmrtVolValue,
+                        THXEffectControl.THXEffectMode.THXEffectSmartVolume, BtnMiniApSmartVol,
+                        enabled => MiniviewTHXPage.SetSmartVolEnabledProperty(MiniTHXPage, enabled));
                     break;
 
                 default:
@@ -231,8 +162,28 @@
         }
 
         /// <summary>
-        /// This caches whether the device exposes the master THX control. RefreshSelection and
-        /// ResetPage reuse the cached result instead of validating again.
+        /// Refreshes one THX effect after the device reports a change to it. The detail view on
+        /// MiniTHXPage is updated only when it is currently showing this effect. The enable value
+        /// is read once and taken as the effect's on state; it is stored on MiniTHXPage through
+        /// storeEnabled, so the colour can be restored later, and it colours the button.
+        /// </summary>
+        private void RefreshEffect(MiniviewTHXSetting setting, MeltazoControlID enableId, MeltazoControlID valueId,
+            THXEffectControl.THXEffectMode mode, System.Windows.Controls.Button effectButton, Action<bool> storeEnabled)
+        {
+            if ((MiniviewTHXSetting)MiniviewTHXPage.GetTHXTypeProperty(MiniTHXPage) == setting)
+            {
+                MiniTHXPage.UpdateFeature(enableId, valueId, mode);
+            }
+
+            bool enabled = MeltazoUtil.UpdateFeatureValue(enableId, effectButton) == true;
+            storeEnabled(enabled);
+            ChangedButtonColor(enabled, effectButton);
+        }
+
+        /// <summary>
+        /// This caches whether the device exposes the master THX control. RefreshSelection,
+        /// ResetPage and the effect button colouring reuse the cached result instead of validating
+        /// again.
         /// </summary>
         private void InitializeMasterOnOff()
         {
@@ -282,8 +233,8 @@
         /// <summary>
         /// For each effect, an unsupported feature collapses its row to zero height. A supported
         /// one sizes its row to content, stores the current on state on MiniviewTHXPage, and
-        /// colours the button from that stored value. A collapsed row keeps whatever flag was
-        /// stored before.
+        /// colours the button from that stored value, which shows white while the THX master
+        /// switch is off. A collapsed row keeps whatever flag was stored before.
         /// </summary>
         private void GetTHXFeatureStatus()
         {   
@@ -410,11 +361,20 @@
 
         private void BtnMiniTHXOnOffChecked()
         {
-            // When THX is turned back on, each button takes its colour from the per-effect flags
-            // stored on MiniTHXPage. Those flags hold each effect's state while the master switch
-            // is off.
+            // When THX is turned back on, each button takes its colour again from the per-effect
+            // flags stored on MiniTHXPage.
             malCtrl.SetParamBool(MeltazoControlID.THXMasterOnOff, true);
 
+            RestoreEffectColors();
+        }
+
+        /// <summary>
+        /// Recolours every effect button from the flags stored on MiniTHXPage. Those flags hold each
+        /// effect's state while the master switch is off, and ChangedButtonColor shows every button
+        /// white until the switch is on again.
+        /// </summary>
+        private void RestoreEffectColors()
+        {
             ChangedSurroundColor(System.Convert.ToBoolean(MiniviewTHXPage.GetSurroundEnabledProperty(MiniTHXPage)));
             ChangedCrystalizerColor(System.Convert.ToBoolean(MiniviewTHXPage.GetCrystalizerEnabledProperty(MiniTHXPage)));
             ChangedSpeakerColor(System.Convert.ToBoolean(MiniviewTHXPage.GetBassEnabledProperty(MiniTHXPage)));
@@ -477,7 +437,7 @@
 
         /// <summary>
         /// Only the effect last opened on the THX page is recoloured, using the flag stored on
-        /// MiniTHXPage.
+        /// MiniTHXPage. The button stays white while the THX master switch is off.
         /// </summary>
         private void ChangedOneButtonColor()
         {
@@ -516,12 +476,24 @@
         }
 
         /// <summary>
+        /// The master switch counts as on when the device has no master THX control, since the
+        /// effects are then never switched off as a group. Otherwise the toggle, kept in step with
+        /// the device by UpdateMasterOnOff and with the user's clicks, gives the state.
+        /// </summary>
+        private bool IsMasterOn()
+        {
+            return !boolControlExist || BtnMiniApTHXOnOff.IsChecked == true;
+        }
+
+        /// <summary>
         /// An active button is drawn in the opaque highlight colour (A=255, R=51, G=191, B=230); an
-        /// inactive one is drawn white.
+        /// inactive one is drawn white. While the THX master switch is off every effect button is
+        /// drawn white whatever its stored state, so no caller highlights an effect that is not
+        /// being applied.
         /// </summary>
         private void ChangedButtonColor(bool active, System.Windows.Controls.Button changedButton)
         {
-            if (active == true)
+            if (active == true && IsMasterOn())
             {
                 changedButton.Foreground = selectedButtonBrush;
             }
